When the OpenStack VM operations provider builds an operation through reflection and that operation's constructor fails, the caller gets a generic TargetInvocationException saying only that the target of an invocation threw. The real error, such as a rejected parameter, is buried inside it. Callers should receive the constructor's own exception, with its type, message and stack trace, as if the constructor had been called directly.

All four reflective construction sites have the same shape: a ConstructorInfo is looked up, checked for null, and then Invoke is called and its result cast to IOperation. ConstructorInfo.Invoke does not let a constructor's exception through as it is. It wraps it in a TargetInvocationException whose message is generic, and nothing around these calls undoes that. A handler written for ArgumentException never matches, and anything that records only the outer message loses the cause. Operations that the provider creates with a plain constructor call probably surface their errors unwrapped, so failure behaviour would depend on how an operation happens to be built.

Suppose an operation with a constructor taking the factory and the JsonParameters throws an ArgumentException with the message "vmName is required". Under the present lines, ctor1.Invoke, or vcAppCtor.Invoke for a VConnectOperation, raises TargetInvocationException, and the ArgumentException is only reachable through InnerException. With the new lines the caller catches the ArgumentException itself, with "vmName is required" as its message. If the constructor succeeds, the same instance comes back from the same arguments in both cases.

I route the four calls through one private helper, InvokeCtor, which catches TargetInvocationException and rethrows the inner exception. A bare throw of InnerException would be shorter, but it resets the stack trace to the helper and hides the line in the constructor that failed, which is the most useful part. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace. It needs .NET 4.5 or later, which I expect the project already targets, but that still has to be checked. Repeating the try and catch at each site would work too, but four copies invite one of them to drift.

The helper takes the argument array explicitly, so each site passes exactly the array it passes now, including the empty one for the parameterless constructor and a null input as an ordinary element. Only one layer is unwrapped: a constructor that deliberately throws a TargetInvocationException still delivers that very exception. If InnerException were ever null, the trailing throw passes the wrapper on, and the same statement satisfies the compiler that every path returns or throws. Failures raised by Invoke itself, such as MemberAccessException for an abstract type, are not wrapped in the first place and keep passing through. The exceptions for missing constructors keep their texts.

The visible difference is the exception type on a failing constructor, so any caller that catches TargetInvocationException specifically would need to change; I should search for one. The deploy and delete templates refer to the provider by its class name, which stays. A test should use an operation whose constructor throws a distinctive exception, once for a VConnectOperation and once for a plain IOperation with each constructor shape, and assert the exact type, the message and that the stack trace still mentions the constructor. A further case should confirm that a working constructor receives the same factory and parameters.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using SelbeLix.Operations.Common;
 using SelbeLix.WAP.Common;
 using SelbeLix.WAP.VConnect.Public.Contracts;
@@ -70,19 +72,19 @@
                 var ctor1 = opType.GetConstructor(new[] { typeof(IVConnectOpsProviderRepositoryFactory), typeof(JsonParameters) });
                 if (ctor1 != null)
                 {
-                    return (IOperation)ctor1.Invoke(new object[] { factory, input });
+                    return InvokeCtor(ctor1, new object[] { factory, input });
                 }
 
                 var ctor2 = opType.GetConstructor(new[] { typeof(JsonParameters) });
                 if (ctor2 != null)
                 {
-                    return (IOperation)ctor2.Invoke(new object[] { input });
+                    return InvokeCtor(ctor2, new object[] { input });
                 }
 
                 var ctor3 = opType.GetConstructor(new Type[0]);
                 if (ctor3 != null)
                 {
-                    return (IOperation)ctor3.Invoke(new object[0]);
+                    return InvokeCtor(ctor3, new object[0]);
                 }
 
                 throw new Exception(string.Format("Operation: {0} does not have a ctor that has any valid ctors.", opName));
@@ -100,10 +102,31 @@
             var vcAppCtor = type.GetConstructor(new[] { typeof(IVConnectOpsProviderRepositoryFactory), typeof(JsonParameters) });
             if (vcAppCtor != null)
             {
-                return (IOperation)vcAppCtor.Invoke(new object[] { factory, input });
+                return InvokeCtor(vcAppCtor, new object[] { factory, input });
             }
 
             throw new Exception(string.Format("Operation: {0} does not have a ctor that takes: {1} and {2}.", opName, typeof(IVConnectOpsProviderRepositoryFactory).FullName, typeof(JsonParameters).FullName));
+        }
+
+        /// <summary>
+        /// Reflection wraps whatever the constructor throws in a TargetInvocationException. The
+        /// constructor's own exception is rethrown instead, with its stack trace kept, so a failure
+        /// looks the same as with a direct constructor call.
+        /// </summary>
+        private static IOperation InvokeCtor(ConstructorInfo ctor, object[] args)
+        {
+            try
+            {
+                return (IOperation)ctor.Invoke(args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+                throw;
+            }
         }
 
         private Type GetOpType(string opName)
